The win/lose chart always judges values against zero: anything above zero is a win and only an exact zero is a tie. Monthly sales against a quota of 100 therefore come out as wins across the board, unless the caller subtracts the quota from every value first. It should be possible to set the number that values are compared with on the renderer, plus a margin around it that still counts as a tie. Both must default to today's behaviour. A non-finite reference, or a negative or non-finite margin, should be refused when it is set.

The loop in `Calculate` picks a whisker for each value by comparing `values_[i]` directly with the literal 0. A value greater than 0 gets the glyph `\uE5B0`, a value equal to 0 gets `\uE2F7`, and a value that passes neither test is left to the remaining branches, the losing side. The literal is repeated in four conditions, because the win test and the tie test each exist once for a configured color and once for the default color. Nothing on the renderer lets a caller move that comparison point.

Comparing with zero suits data that is already a difference, such as profit or goal difference. It does not suit raw figures that have a target. If the quota is 100 and the values are 95, 100 and 104, all three are greater than 0, so the present conditions draw three `\uE5B0` whiskers. The chart then says nothing about the quota, although a win/lose chart exists to show exactly that.

The tie test has a related weakness. It asks for exact equality with zero, so a computed value such as 0.0000001 counts as a full win. A person reading the chart would usually call that result even. A reference alone would not fix this, because any computed value would still have to land exactly on the reference to be a tie. For that reason I want two settings: the reference and a margin around it.

A caller can shift the array before calling `Calculate`, and that handles the reference. Handling the margin this way is more awkward, because near-ties would have to be rewritten to an exact 0. Every caller would also repeat the same arithmetic and hand over numbers that are no longer its data. Deciding what counts as a win is this renderer's job, so the settings belong next to the whisker colors, as ordinary properties called `ReferenceValue` and `TieTolerance`.

I prefer properties to extra parameters on `Calculate`. The colors are already configured that way, and the existing signatures stay as they are. The code that sets `WinWhiskerColor`, `LoseWhiskerColor` and `TieWhiskerColor` from parsed parameters and then calls `Calculate(vals)` keeps compiling. It also gets the same chart, because both new fields start at 0.

Writing the new comparison out in all four conditions would invite them to drift apart. A colored win and an uncolored win must follow the same rule, and only the formatting should differ. So I put the decision in one private method, `GetOutcome`, which returns 1 for a win, 0 for a tie and -1 for a loss. The loop calls it once per value, and the four conditions test the result. The order of the branches and the glyphs they append do not change.

`GetOutcome` subtracts the reference from the value and checks the tie first: if the absolute difference is at most the tolerance, the result is 0. Otherwise a positive difference is a win and everything else is a loss. With the defaults, the tie check becomes an absolute value of at most 0, which only zero satisfies, and the win check becomes the old greater-than-zero test. Checking the tie first matters once the tolerance is positive, because a value slightly above the reference would otherwise be claimed as a win.

With `ReferenceValue` set to 100 and the tolerance left at 0, the values 95, 100 and 104 have differences of -5, 0 and 4, so they become a loss, a tie and a win. With the tolerance raised to 4, the value 104 becomes a tie as well, because the limit is inclusive, while 95 stays a loss. If `WinWhiskerColor` is 4 and the tolerance is 0, only 104 now gets a win formatter entry, whereas today all three values would get one.

NaN in the data needs a moment of care. Today it fails both the greater-than test and the equality test, so it ends up on the losing side. In `GetOutcome` the difference is NaN too, the tie comparison is false and the greater-than comparison is false, so the result is -1. That keeps the present result. Whether a missing value should be drawn as a loss is a separate question that I leave alone. Infinite values also behave as before: positive infinity is a win and negative infinity is a loss.

The settings themselves do need checking. A NaN reference would make every value a loss without any warning, and a negative tolerance would make a tie impossible, even for a value equal to the reference. An infinite tolerance would turn every value except NaN into a tie. None of these can be meant, so both setters throw `ArgumentOutOfRangeException` and leave the field unchanged. Throwing in the setter points at the faulty assignment, which is more helpful than a strange chart later on.

Inclusive limits and binary fractions do not always agree. With a reference of 1.0 and a tolerance of 0.1, the value 1.1 gives a difference slightly larger than 0.1 in double arithmetic, so it counts as a win. I do not want to hide a second epsilon in the comparison, because the caller already has a tolerance and can choose it slightly larger. Each of the branches I touch still appends a single character for its whisker, so the check against `SparkRenderer.MaxChartSize` sees a string of the same length as before.

Tests should first pin the defaults: a negative value, zero, a positive value and NaN must give the whiskers they give today, both with and without colors. Next come 95, 100 and 104 against a reference of 100, with tolerances of 0 and 4, including the formatter entries when colors are set. A negative reference deserves a case too, for example -10 with the value -5, which must be a win. Finally, each setter should reject NaN and infinity, the tolerance setter should also reject -1, and the earlier setting should survive the rejected assignment.

@@ -4,7 +4,9 @@
 namespace BraneTia
 {
     /// <summary>
-    /// This class renders win/lose charts.
+    /// This class renders win/lose charts. A value above <see cref="ReferenceValue"/>
+    /// is a win, a value below it is a loss, and a value that differs from it by no
+    /// more than <see cref="TieTolerance"/> is a tie.
     /// </summary>
     public class SparkWinLoseRenderer : SparkFormattedRenderer
     {
@@ -35,6 +37,42 @@
             set { loseWhiskerColor_ = value; }
         }
 
+        /// <summary>
+        /// Value that the chart values are compared with to tell wins from losses.
+        /// The default is 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not finite.</exception>
+        public double ReferenceValue
+        {
+            get { return referenceValue_; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The reference value must be a finite number!");
+
+                referenceValue_ = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest distance from the reference value that still counts as a tie.
+        /// The default is 0, so only values equal to the reference value are ties.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not finite.</exception>
+        public double TieTolerance
+        {
+            get { return tieTolerance_; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The tie tolerance must be a finite number that is not negative!");
+
+                tieTolerance_ = value;
+            }
+        }
+
+        private double referenceValue_ = 0;
+        private double tieTolerance_ = 0;
         private int loseWhiskerColor_ = -1;
         private int winWhiskerColor_ = -1;
         private int tieWhiskerColor_ = -1;
@@ -79,25 +117,27 @@
 
             for (int i = 0; i != values_.GetUpperBound(0) + 1; ++i)
             {
-                if (winWhiskerColor_ != -1 && values_[i] > 0)
+                int outcome = GetOutcome(values_[i]);
+
+                if (winWhiskerColor_ != -1 && outcome > 0)
                 {
                     start = sb.Length + 1;
                     sb.Append('\uE5B0'.ToString());
                     len = sb.Length - start + 1;
                     formatterList.Add(new StringFormatter(start, len, winWhiskerColor_, ChartFontName));
                 }
-                else if (values_[i] > 0)
+                else if (outcome > 0)
                 {
                     sb.Append('\uE5B0'.ToString());
                 }
-                else if (tieWhiskerColor_ != -1 && values_[i] == 0)
+                else if (tieWhiskerColor_ != -1 && outcome == 0)
                 {
                     start = sb.Length + 1;
                     sb.Append('\uE2F7'.ToString());
                     len = sb.Length - start + 1;
                     formatterList.Add(new StringFormatter(start, len, tieWhiskerColor_, ChartFontName));
                 }
-                else if (values_[i] == 0)
+                else if (outcome == 0)
                 {
                     sb.Append('\uE2F7'.ToString());
                 }
@@ -127,5 +167,24 @@
 
             return chartString_;
         }
+
+        /// <summary>
+        /// Compares a value with the reference value, taking the tie tolerance
+        /// into account.
+        /// </summary>
+        /// <param name="value">Value to compare</param>
+        /// <returns>1 for a win, 0 for a tie, -1 for a loss</returns>
+        private int GetOutcome(double value)
+        {
+            double difference = value - referenceValue_;
+
+            // The tie goes first: a value just above the reference value
+            // is not a win while it is within the tolerance.
+            if (Math.Abs(difference) <= tieTolerance_)
+                return 0;
+
+            // NaN fails both comparisons and counts as a loss.
+            return difference > 0 ? 1 : -1;
+        }
     }
 }
